The ARR data dialog works out which region the selected ARR data hub file belongs to, and whether that file needs the temporal pattern increments CSV. Both answers are then thrown away or kept private. Only the row visibility reflects them, so the dialog cannot show the user which region was detected or why the extra CSV row appeared. Expose both results so the dialog can bind to them and update them whenever the data hub file changes or is reloaded.

`ArrDataHelper.RequiresTemporalPatternsCsv` is called in two places. One is `ArrDataHub_SelectedFileChanged`, which fires when the user picks a new data hub file. The other is `LoadFromModel`, which reads the model's stored contents. Both declare a local `region`, pass it as the out argument, and never read it; the handler even has a comment saying the region is not used. `LoadFromModel` keeps the boolean in `_requiresTemporalPatternsCsv`, but no property exposes that field. The selection handler does not update the field at all, so after a new file is picked the field and the row visibility can disagree.

I want two read-only properties: `RequiresTemporalPatternsCsv` and `ArrRegion`. Both raise property-changed notifications so a view can bind to them. The handler and `LoadFromModel` will each store the helper's boolean and region in fields and drive `_arrTemporalPatternIncrements.IsVisible` from the stored boolean. They will also raise the two notifications. This turns the existing private field into the single source of truth instead of adding a second flag.

I considered making the properties settable, or reading visibility back from the temporal pattern row. Neither fits. Visibility is derived data, and letting a view set it would break the link to the file contents. I also thought about one shared helper method for both call sites. But the handler passes `_arrDataHub.Contents` while `LoadFromModel` passes `_model.ArrDataHubText.Contents`. I would have to declare a parameter type that I only infer. So I keep the few duplicated lines inline, matching how the file already repeats this call.

Initial state: before anything loads, `_requiresTemporalPatternsCsv` is false and `_arrRegion` is null. That matches the temporal pattern row's starting `IsVisible = false`. Whatever the helper writes to `region`, possibly null when no region is found, is passed through unchanged; I make no assumption about its format. `InputDataViewModel` only constructs it, sets `IncludeVeryFrequentAndRareIfds`, and calls `LoadFromModel`, `SaveToModel` and `IsValid`, and the map view model only touches the row properties. So nothing outside needs to change, and `SaveToModel` is untouched since the values are derived. The handler's comment about the unused region becomes false and has to be rewritten.

Take a data hub file for which the helper returns true with some region R. Today, selecting it makes the temporal pattern row visible, leaves `_requiresTemporalPatternsCsv` at whatever `LoadFromModel` last set (false on a fresh dialog), and discards R. Afterwards, the row becomes visible, `RequiresTemporalPatternsCsv` reads true, `ArrRegion` reads R, and both notifications fire. Now switch to a file for which the helper returns false with region S. The row hides and the properties read false and S. A test should pin down exactly that sequence and check that the values match after `LoadFromModel` on a stored model.

@@ -23,6 +23,7 @@
 
         private bool _includeVeryFrequentAndRareIfds;
         private bool _requiresTemporalPatternsCsv;
+        private string _arrRegion;
         private bool _isValid;
 
         public DataFileViewModel ArrDataHub
@@ -99,6 +100,29 @@
             {
                 _isValid = value;
                 RaisePropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// True when the ARR data hub contents call for the temporal pattern increments CSV. This
+        /// also decides whether that row is shown.
+        /// </summary>
+        public bool RequiresTemporalPatternsCsv
+        {
+            get
+            {
+                return _requiresTemporalPatternsCsv;
+            }
+        }
+
+        /// <summary>
+        /// The region reported for the ARR data hub contents, for display in the dialog.
+        /// </summary>
+        public string ArrRegion
+        {
+            get
+            {
+                return _arrRegion;
             }
         }
 
@@ -208,9 +232,13 @@
         private void ArrDataHub_SelectedFileChanged(object sender, System.EventArgs e)
         {
             string region;
-            // Visibility follows the newly selected data hub contents. The region output is not
-            // used here.
-            ArrTemporalPatternIncrements.IsVisible = ArrDataHelper.RequiresTemporalPatternsCsv(_arrDataHub.Contents, out region);
+            // Visibility, the requirement flag and the region follow the newly selected data hub
+            // contents.
+            _requiresTemporalPatternsCsv = ArrDataHelper.RequiresTemporalPatternsCsv(_arrDataHub.Contents, out region);
+            _arrRegion = region;
+            ArrTemporalPatternIncrements.IsVisible = _requiresTemporalPatternsCsv;
+            RaisePropertyChanged("RequiresTemporalPatternsCsv");
+            RaisePropertyChanged("ArrRegion");
             // Set through the property so the change is announced. SetSelectedFile has already set
             // the underlying field without a notification.
             _arrDataHub.DataFileWasChanged = true;
@@ -238,7 +266,10 @@
             // Reads the model's data hub contents directly, so it does not depend on _arrDataHub
             // having loaded yet.
             _requiresTemporalPatternsCsv = ArrDataHelper.RequiresTemporalPatternsCsv(_model.ArrDataHubText.Contents, out region);
+            _arrRegion = region;
             _arrTemporalPatternIncrements.IsVisible = _requiresTemporalPatternsCsv;
+            RaisePropertyChanged("RequiresTemporalPatternsCsv");
+            RaisePropertyChanged("ArrRegion");
 
             _arrDataHub.LoadFromModel();
             _arrTemporalPatternIncrements.LoadFromModel();
